An element's child list is fragile. Adding a child that already has a parent leaves it in both lists, so it is updated twice and later disposed twice. Removing a child without disposing it leaves its parent link set. Adding or removing elements from inside a child's update, render or dispose can throw, skip siblings or update one twice.

A child should belong to one parent at most, keep its place when added again to the same parent, and take its position, rotation and scale relative to the parent it joins. Changing the tree during a pass should be safe.

The trouble has one root: the child list is treated as if nobody touches it except between passes, and as if an element is only ever added once. Neither holds in a tree whose nodes run their own code in update, render and dispose, and whose nodes expose their parent publicly. I want to fix ownership and iteration together, because moving a child is itself a list change that can happen in the middle of a pass.

First, the update loop. It reads `_children[i]` once to call update and again to read doDelete, assuming both reads give the same element. Take children A, B, C at indexes 0, 1, 2. If C removes itself during its update, the list has two entries and the second read asks for index 2, which throws an ArgumentOutOfRangeException. A and B get no update in that pass.

The quieter case is worse. If B removes A during its update, i is 1 and the list is now B, C. The doDelete check lands on C, so B's own flag is not looked at. Then i becomes 0, which is B again, and B is updated a second time with the same dt. Nothing throws; B just runs fast for a frame.

Render and dispose use foreach over the same list. A List enumerator throws InvalidOperationException on the next step once the list has changed, so a child that adds or removes a sibling in its render breaks the pass, and so does a child whose dispose takes it out of its parent. renderChildren walks backwards by index and has the same double read as update.

Ownership is the other half. addElement appends unconditionally and then overwrites the parent link. A child moved from P1 to P2 stays in P1's list, so both parents update and render it, and a child that advances itself by dt advances twice. When P1 is disposed it disposes the child, whose own list becomes null; when P2 is disposed later, the child's dispose runs a foreach over null and throws. In the other direction, removeElement with pDispose false takes the entry out but leaves the link, so the child goes on multiplying its color by a parent that no longer holds it.

For iteration I considered walking a copy of the list. That is simple, but it allocates for every element in every frame, and a copy still hands out siblings that have just been disposed. Queuing changes until the pass ends is also possible, but then removeElement would no longer take effect on return, and callers probably rely on that. Leaving null holes in the list is no better, since `_children` is protected and subclasses such as GrowSequence may read it directly.

So the list stays exact at all times, and each running walk keeps a boundary that removal corrects. For a forward walk the boundary is the index of the next child; for a backward walk it is the count of children still unvisited. Both obey one rule: when an entry below the boundary goes, the boundary drops by one. Boundaries live in a small list because walks nest; recipe scripts already call `_container.render()` themselves, and if that happens inside the container's update, two walks run on the same element.

With the A, B, C example, C removing itself leaves the boundary at 2, because index 2 is not below 2, and the walk goes on to B and then A. B removing A takes the boundary from 1 to 0, so the walk ends, and the doDelete check uses the child already in hand, so it reads B. In render, with B current, the boundary is 2; removing A makes it 1, which is where C now sits.

A harder case is a child whose update gets its own parent disposed, such as a close control inside a panel. When control returns to the parent's loop, its list is null. The walk treats that as finished, and update tests for it before acting on doDelete. Render already checks `_root` against null before SetActive, so it ends cleanly too. I close each walk in a finally block, since a throwing child would otherwise leave a stale boundary behind every frame.

Children added during a pass go at the end. A backward walk does not reach them, so a child added during update waits for the next update, as it does today. A forward render walk does reach them, which is harmless. A child that moves itself to another parent during update can still be updated again there if that parent has not had its turn yet; I accept that rather than add per-frame bookkeeping.

Both addElement overloads go through one private helper. It takes the child out of a different former parent without disposing it, appends it only if this list does not hold it already, and sets transform parent, layer and link. Adding again to the same parent therefore keeps the child's place. Moving it to the end would be an alternative, but a child doing that in its own render would keep a forward walk going forever.

The helper also marks the child dirty. SetParent by default preserves the world pose by rewriting the local values, and the header says render writes the transform only when the element or its position is flagged. Suppose a child with x 100, already rendered under a parent at world 0, moves to a parent at world 50. Unity leaves it at local 50 while its field says 100, and it would jump at the next setter. Marking it dirty makes the next render write 100. This also applies to an element rendered on its own before its first add, a visible difference I want, since the comment there already promises a match.

removeElementAtIndex clears the link only when it does not dispose. When it does, the link stays in place until dispose clears it, so a teardown override can still reach its parent. The removed child's transform stays under the old root, because unhooking it would change what is on screen for callers that only mean to park an element. Dispose now takes out the first child repeatedly, which keeps the first-to-last order and lets a child's teardown remove itself or a sibling safely.

Some things stay with the caller. Calling dispose directly on a child that a parent still holds does not take it out of the list, because a subclass may do exactly that in a loop of its own and then clear the list. An element that has itself removed and disposed inside its update must also not use its own state afterwards; setting doDelete, as the music script does with its container, remains the gentler way. The parent setter still changes only the link.

Tests should pin the A, B, C cases by counting updates: C removing itself gives one update each for A and B, and B removing A leaves B at one update. Others should cover a sibling removed during render, a child disposing its parent mid-update, a child moved between two parents with differing alpha and then both parents disposed, the same child added twice keeping its index, and a rendered child whose localPosition.x matches its x after a move.

@@ -3,7 +3,9 @@
  * are kept as plain fields and pushed to the Transform by render. Setters mark the node dirty, and
  * render writes the transform when this flag or the position's own flag is set, then multiplies
  * its color by the parent's, applies it through an overridable hook and recurses into children.
- * update walks children backwards, disposing those flagged doDelete. Subclasses customise
+ * update walks children backwards, disposing those flagged doDelete. A child added through
+ * addElement is held by one parent at most, and children may be added, moved or removed while
+ * a walk over them is running. Subclasses customise
  * building, coloring and teardown through the virtual _buildAsset, _applyColor, _postRender and
  * _destroyRoot hooks.
  */
@@ -23,6 +25,13 @@
 	protected List<Element> _children;
 	protected Element _parent;
 
+	/// <summary>
+	/// One boundary for each walk over _children that is running now, outermost first. A forward
+	/// walk stores the index of its next child, a backward walk the number of children it has not
+	/// visited yet; removeElementAtIndex corrects them all.
+	/// </summary>
+	private List<int> _walks;
+
 	protected Color		_color;
 	protected Color		_multipliedColor;
 
@@ -68,6 +77,7 @@
 		_velocity = new WMPoint (0,0,0);
 
 		_children = new List<Element>();
+		_walks = new List<int>();
 		_root = null;
 
 		_doDelete = false;
@@ -133,8 +143,10 @@
 		_pos = null;
 		_velocity = null;
 		
-		foreach(Element element in _children) {
-			element.dispose();
+		// Each child leaves the list before its own dispose runs, so a child that removes itself or
+		// a sibling while being torn down does not disturb the loop.
+		while(_children != null && _children.Count > 0) {
+			removeElementAtIndex(0, true);
 		}
 		_children = null;
 		_parent = null;
@@ -391,26 +403,29 @@
 	}
 	
 	virtual public void update(float dt) { 
-		int i = _children.Count;
-		// Walking backwards lets removeElementAtIndex drop index i without shifting children not
-		// yet visited; a child is checked for doDelete only after its own update.
-		while(i-- > 0) {
-			_children[i].update (dt);
-			if (_children[i].doDelete) {
-				removeElementAtIndex(i, true);
+		int walk = _openWalk(_children.Count);
+		try {
+			Element child;
+			while((child = _nextBackward(walk)) != null) {
+				child.update (dt);
+
+				// A child is checked for doDelete only after its own update. That update may have
+				// removed the child, which removeElement ignores, or disposed this element.
+				if (_children != null && child.doDelete) {
+					removeElement(child, true);
+				}
 			}
+		}
+		finally {
+			_closeWalk(walk);
 		}
 	}
 
 	public virtual T addElement<T>(T pElement) where T : Element
 	{
-		_children.Add(pElement);
-
 		// The child's transform, layer and parent link follow this element, and the immediate
 		// render makes its transform match its fields at once.
-		pElement.rootTransform.SetParent(_rootTransform);
-		pElement.root.layer = _root.layer;
-		pElement.parent = this;
+		_adoptChild(pElement, _rootTransform);
 		
 		pElement.render();
 
@@ -422,37 +437,118 @@
 	/// its old values until the next render.
 	/// </summary>
 	public virtual T addElement<T>(T element, Transform parentTransform) where T : Element {
-		_children.Add(element);
-		
-		element.rootTransform.SetParent(parentTransform);
-		element.root.layer = _root.layer;
-
-		element.parent = this;
+		_adoptChild(element, parentTransform);
 		
 		return element;
 	}
 	
 	/// <summary>
-	/// Every entry equal to pElement is removed; the argument is returned whether or not it was
-	/// found.
+	/// The argument is returned whether or not it was found. Safe to call from a child's update,
+	/// render or dispose.
 	/// </summary>
 	public Element removeElement (Element pElement, bool pDispose = true) {
-		int i = _children.Count;
-		while(i-- > 0) {
-			if(_children[i] == pElement) {
-				removeElementAtIndex(i, pDispose);
-			}
+		int index = _children.IndexOf(pElement);
+		if(index >= 0) {
+			removeElementAtIndex(index, pDispose);
 		}
 
 		return pElement;
 	}
 	
+	/// <summary>
+	/// Without pDispose the child only loses its parent link and can be added elsewhere; its
+	/// transform stays under the old root until then.
+	/// </summary>
 	public Element removeElementAtIndex(int pIndex, bool pDispose = true) {
 		Element element = _children[pIndex];
 		_children.RemoveAt(pIndex);
-		
-		if(pDispose) element.dispose();
+
+		// Entries behind pIndex have moved down by one, and so must every boundary behind it:
+		// with children A, B, C and boundary 2, removing A leaves boundary 1, still before C.
+		for(int i = 0; i < _walks.Count; i++) {
+			if(pIndex < _walks[i]) {
+				_walks[i]--;
+			}
+		}
+		
+		if(pDispose) {
+			// dispose clears the parent link itself, after the teardown hooks had a chance to use it.
+			element.dispose();
+		}
+		else if(element.parent == this) {
+			element.parent = null;
+		}
 		return element;
+	}
+
+	/// <summary>
+	/// Makes this element the only parent of pElement. A former parent lets go of it first, without
+	/// disposing it; a child already held here keeps its place in the list.
+	/// </summary>
+	private void _adoptChild(Element pElement, Transform pParentTransform) {
+		Element oldParent = pElement.parent;
+		if(oldParent != null && oldParent != this) {
+			oldParent.removeElement(pElement, false);
+		}
+
+		if(!_children.Contains(pElement)) {
+			_children.Add(pElement);
+		}
+
+		pElement.rootTransform.SetParent(pParentTransform);
+		pElement.root.layer = _root.layer;
+		pElement.parent = this;
+
+		// SetParent keeps the world pose by rewriting the local values, so the fields have to be
+		// written again even if they did not change.
+		pElement.dirty = true;
+	}
+
+	/// <summary>
+	/// Starts a walk over the children and returns its handle. Pass 0 to walk forward with
+	/// _nextForward, or the child count to walk backward with _nextBackward. Walks may nest, and
+	/// each must be closed in a finally block.
+	/// </summary>
+	private int _openWalk(int pBoundary) {
+		_walks.Add(pBoundary);
+		return _walks.Count - 1;
+	}
+
+	private void _closeWalk(int pWalk) {
+		_walks.RemoveAt(pWalk);
+	}
+
+	/// <summary>
+	/// Next child from first to last, or null at the end or once this element is disposed. Children
+	/// added during the walk are visited too.
+	/// </summary>
+	private Element _nextForward(int pWalk) {
+		if(_children == null || _walks[pWalk] >= _children.Count) {
+			return null;
+		}
+
+		Element child = _children[_walks[pWalk]];
+		_walks[pWalk]++;
+		return child;
+	}
+
+	/// <summary>
+	/// Next child from last to first, or null at the end or once this element is disposed. Children
+	/// added during the walk land behind it and wait for the next one.
+	/// </summary>
+	private Element _nextBackward(int pWalk) {
+		if(_children == null) {
+			return null;
+		}
+
+		// Subclasses can shorten _children directly, so the boundary is kept within the list.
+		int index = Math.Min(_walks[pWalk], _children.Count) - 1;
+		if(index < 0) {
+			return null;
+		}
+
+		_walks[pWalk] = index;
+		return _children[index];
 	}
 	
 	/// <summary>
@@ -506,8 +602,15 @@
 		}
 		_applyColor();
 
-		foreach(Element element in _children) {
-			element.render();
+		int walk = _openWalk(0);
+		try {
+			Element child;
+			while((child = _nextForward(walk)) != null) {
+				child.render();
+			}
+		}
+		finally {
+			_closeWalk(walk);
 		}
 
 		// Visibility is applied last through SetActive, after children have rendered.
@@ -525,10 +628,20 @@
 	/// Renders children in reverse order and then calls renderChildren on each from that child.
 	/// </summary>
 	public void renderChildren() {
-		int i = _children.Count;
-		while(i-- > 0) {
-			_children[i].render();
-			_children[i].renderChildren();
+		int walk = _openWalk(_children.Count);
+		try {
+			Element child;
+			while((child = _nextBackward(walk)) != null) {
+				child.render();
+
+				// A child that left during its own render may be disposed, so it is not descended.
+				if(_children != null && _children.Contains(child)) {
+					child.renderChildren();
+				}
+			}
+		}
+		finally {
+			_closeWalk(walk);
 		}
 	}
 	
@@ -546,6 +659,10 @@
 		return setColor(r/255f, g/255f, b/255f, a/255f);
 	}
 
+	/// <summary>
+	/// The element whose color multiplies into this one. The setter changes only this link; use
+	/// addElement and removeElement to change which child list holds the element.
+	/// </summary>
 	public Element parent
 	{
 		get { return _parent;}
